A start-production tutorial step is tied to one slot of the factory or mine. If the player starts the requested product in a different slot of the same building, the step does not count it, although the player has done what was asked. Tutorial authors need a way to say that the slot does not matter, so that the step completes as soon as any slot of the chosen building meets the usual condition. Steps that name a specific slot must behave exactly as now, and forgetting to set a slot must still be reported as an error.

Check reads exactly one element, CurrentProduceSlots[_targetSlot], and passes if that slot is finished or is producing _product. Everything else in the building is ignored. That suits a scripted step where the interface leads the player to one slot, but it is too strict for a looser instruction such as "start making iron", where the slot is the player's own choice.

Take a building with two slots, _product set to iron and _targetSlot set to 0. If slot 0 is busy with copper and the player starts iron in slot 1, Check looks at slot 0, finds it unfinished with a different product, and returns false. Starting iron in slot 1 does not help, however often Check runs again. With the new AnySlot value in place of 0, slot 0 fails the same test, slot 1 passes it, and Check returns true. With 0 still passed, the answer stays false, because naming a slot should keep meaning that slot.

I want the choice to travel through the existing targetSlot argument of SetMembers. The tutorial view base class has a helper that takes an int targetSlot alongside the product and building type, and it probably forwards that number to SetMembers. A named int constant therefore lets such helpers offer the option without a new parameter. A separate bool, or a second SetMembers without a slot, would need matching additions in every wrapper. Existing callers, which pass slot 0 directly in several tutorials, compile and behave as before.

The value cannot be -1. That is the initial value of _targetSlot, and Check uses it to log that the slot was forgotten. Letting -1 mean "any slot" would turn a setup mistake into a step that quietly works in a wider way than intended. I use -2, which is not a valid index, so no correct caller can depend on it today. Other negative numbers still go to the indexer and fail there as they do now.

The test on a single slot should exist only once, so I move it into IsSlotPassing, which takes the index, and let both modes use it. The any-slot mode walks the indices from 0 up to the number of slots and stops at the first one that passes. I take the number from LINQ's Count(), which needs System.Linq, because it works for an array as well as a list and keeps access by index as it already is. A building with no slots gives false, which is right: nothing has been started.

One consequence deserves a clear comment. A finished slot passes whatever product it held, and I keep that rule for both modes. With AnySlot it reaches further: if slot 1 holds finished copper, a step asking for iron passes even when no iron was started. Requiring a product match on finished slots would make the two modes disagree, and it still has to be checked whether ItemDataIsProducing keeps its value after production ends. I would rather state the behaviour on the constant, so an author can name a slot where that matters.

The order of the checks stays: unset slot, then product, then building, and only then the slots. So AnySlot with a missing product or building still logs the matching error and returns false. The any-slot mode also reads slots that a slot-0 step never touches. Locked slots are probably present as ordinary elements, but that should be confirmed on a building that has some.

Tests should pin down the two-slot example in both modes, a finished slot at a position other than 0 with AnySlot, a building where no slot passes, and one with no slots at all. They should also confirm that an action on which SetMembers was never called still logs the forgotten-slot error and returns false, since that is the behaviour a careless choice of value would break.

@@ -1,11 +1,13 @@
 /*
  * Completes a tutorial step when one chosen slot of a factory or mine has either finished
- * producing or is producing a chosen product. SetMembers must be called before the step is
+ * producing or is producing a chosen product. With AnySlot in place of a slot index, all slots
+ * of the building are looked at and one is enough. SetMembers must be called before the step is
  * checked, because Check logs an error and returns false while the slot, product or building is
  * unset. Activate listens to both the factory and the mine slot-started signals with the same
  * OnStarted handler. That handler ignores which building raised the signal, runs Check again, and
  * removes both listeners once it passes.
  */
+using System.Linq;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Controllers.Factories;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api.Factories;
@@ -31,6 +33,16 @@
         /// </summary>
         int _targetSlot = -1;
     
+        /// <summary>
+        /// Pass this as the target slot when it does not matter which slot the player uses. A
+        /// finished slot passes whatever product it held, so here any finished slot of the
+        /// building completes the step. It differs from -1, which means the slot was forgotten.
+        /// </summary>
+        public const int AnySlot = -2;
+
+        /// <summary>
+        /// targetSlot is an index into the slots of productionBuilding, or AnySlot.
+        /// </summary>
         public void SetMembers(Id<Product> productId, int targetSlot, IProductionBuilding productionBuilding)
         { 
             _product = productId;
@@ -65,14 +77,31 @@
                 jDebug.LogError("_product == null: you must forgot to set product for this action");
             else if (_productionBuilding == null)
                 jDebug.LogError("_productionBuilding == null: you must forgot to set productionBuilding for this action");
+            else if (_targetSlot == AnySlot)
+                return HasPassingSlot();
             else
+                return IsSlotPassing(_targetSlot);
+
+            return false;
+        }
+
+        bool IsSlotPassing(int slot)
+        {
+            // slot must be a valid index into CurrentProduceSlots; for example, slot 2 on a
+            // building with two slots is out of range.
+            var slh = _productionBuilding.CurrentProduceSlots[slot];
+            // A finished slot passes whatever product it held, so the step can also complete
+            // after production has ended.
+            return slh.IsFinishedProduce || (slh.ItemDataIsProducing != null && slh.ItemDataIsProducing.OutcomingProducts == _product);
+        }
+
+        bool HasPassingSlot()
+        {
+            int slotsCount = _productionBuilding.CurrentProduceSlots.Count();
+            for (int i = 0; i < slotsCount; i++)
             {
-                // _targetSlot must be a valid index into CurrentProduceSlots; for example, slot 2
-                // on a building with two slots is out of range.
-                var slh = _productionBuilding.CurrentProduceSlots[_targetSlot];
-                // A finished slot passes whatever product it held, so the step can also complete
-                // after production has ended.
-                return slh.IsFinishedProduce || (slh.ItemDataIsProducing != null && slh.ItemDataIsProducing.OutcomingProducts == _product);
+                if (IsSlotPassing(i))
+                    return true;
             }
 
             return false;
